The friend battle calls disagree about who deals with a failed request. Creating a battle and the pre-start step treat a failure as settled once the caller's error handler has received it. Starting, ending and irregularly ending a battle run the handler but still report the failure as unsettled. The ring limit check ignores its handler's answer, and hides the failure entirely when no handler is given. Every call should follow the rule that creation and pre-start already use, and the limit check should respect its handler's answer, so that failures are neither handled twice nor lost.

Every static call on this model hands Net.HTTP an error clause, a function that takes the failed response and answers with a bool. The six calls do not agree on what that bool says. Begin and PreStart share one pattern: a given onError receives the response and the clause returns false, and without an onError the clause returns true. I read that as "true means nobody has dealt with this yet", and it is the only version where the answer depends on whether someone was listening.

Start, End and IrregularEnd break the pattern. They call onError when it is there and then return true in every case. A caller that has just shown its own message or reset its own state is therefore reported exactly like a caller that passed nothing. What Net.HTTP does with true is probably to go on to its general error handling, so these three calls most likely give a failure two treatments: the caller's and the shared one.

CheckLimit goes wrong the other way. Its onError is a Func<HTTP, bool>, so the signature asks the caller for an answer, but the clause calls the handler, drops the result and returns false. With no handler at all it also returns false, which under the Begin rule means "settled" although nobody has seen the response. A failed limit check can then vanish without a trace, and the player is probably left on a menu that does not react.

Take a Start call for battle 12 whose request fails, with a handler supplied. Under the present lines the handler gets the response and the clause returns true. With the new lines the handler gets the same response, once, and the clause returns false. If the same call is made with onError left at its default null, the clause returns true before and after, so the path without a handler does not move at all. End and IrregularEnd give the same pairs of values.

For CheckLimit, take a handler that returns true because it only wants to note the failure and let the general treatment run. Today the clause answers false and that wish is lost; afterwards it answers true. A handler that returns false gets false both times. With a null handler the answer goes from false to true, which is the same answer Begin gives when nobody listens. So two of the three cases change here, and both changes are intended.

The smallest repair would be to swap the return values inside Start, End and IrregularEnd and leave the rest alone. I don't like that, because the cause of the drift is that the same few lines are written out by hand in five places, in two versions that look nearly alike. A reader comparing PreStart with Start has to notice one missing return to see the difference. I prefer to state the rule once, in a private static CreateErrorClause that takes the Action and returns the clause.

That means Begin and PreStart also switch to the shared method, although their behaviour is right. Leaving them out would keep three copies of the rule, one of them correct only by luck of history. Since the shared method is their existing logic with the null case tested first, their answers stay as they are: false after calling the handler, true without one. The variable they pass on keeps its name, onClause, so the argument lists need no attention.

CheckLimit stays outside that method on purpose. Its handler already returns a bool, and the other five take an Action that has nothing to return. Wrapping the Func in an Action to reuse the shared method would throw the answer away again, which is the very fault I want gone. Changing the parameter to an Action would break the menu controller's call and any other caller that returns a value from its handler. Passing the handler's result straight through is shorter and honours the signature as it stands.

I also considered aligning in the opposite direction, making every clause return true regardless. That would be uniform too, but Begin and PreStart would then start reporting settled failures as unsettled, which spreads the doubtful behaviour instead of removing it. The branch in those two calls is clearly deliberate, while an unconditional true after an optional call looks like the handler case was not thought about. The deliberate version is the one to follow.

One caller deserves a second look. The multi play controller passes Start a lambda that calls its own onError only if that is not null. From this model's point of view the handler is always present, so Start will now answer false even when the controller's own callback is missing and nothing visible happens. I can't settle that here, because the model cannot see through the lambda. It still has to be checked whether any code starts a battle through the controller without supplying an error callback.

The same kind of check applies to the menu controller's use of CheckLimit. Whatever its error handler returns has had no effect so far, so a wrong value there would have gone unnoticed. Once the value counts, a handler that shows its own dialog should return false. That is probably what it does, but it is worth confirming, since a careless true would now let the general treatment run on top of it. Fixing such a handler belongs in the menu code, not in this model.

In End and IrregularEnd I have to keep the two clauses apart. The one named errorClause is the one at fault. The other, onClause, fills in the outgoing request and returns false for its own reasons, and it stays untouched along with the length and bytes it writes. The success callbacks also keep returning true, and IrregularEnd still drops the response text. Nothing that goes to the server changes: neither paths nor bodies nor headers are involved.

The comments have to move with the behaviour. The one in CheckLimit says that the wrapper returns false whatever onError returns, which becomes false, so it is rewritten to say that the handler's result is passed on. The param text there is just "Error.", which is no help to someone who must choose a return value, so it should explain both answers. Begin, PreStart and Start get a line on what supplying onError means, and the full rule is written down at the shared method.

A test should capture the clause each call hands to Net.HTTP and run it against a failed response. For Begin, PreStart, Start, End and IrregularEnd I would pin that a handler is called exactly once with that response and the answer is false, and that a null handler gives true without throwing. For CheckLimit three cases are needed: a handler returning true, a handler returning false, and none at all, expecting true, false and true. Start and End are the most valuable of these, since their old answer differs only when a handler is present.

@@ -238,21 +238,14 @@
 	/// ゲーム開始APIを呼びます
 	/// Postメソッドです
 	/// </summary>
+	/// <param name="onError">Receives a failed response, which then counts as handled; when null the
+	/// failure is reported as unhandled.</param>
 	public static void Begin(int room1Id, int room2Id, Action<RoomFriendBattleModel> onSuccess = null, Action<HTTP> onError = null) {
 		// Sends both room ids as form fields in a POST and hands the parsed battle to onSuccess.
 		var form = new WWWForm ();
 		form.AddField ("room1_id", room1Id);
 		form.AddField ("room2_id", room2Id);
-		// When onError is given it receives the response and the clause returns false; without one
-		// the clause returns true.
-		Func<HTTP, bool> onClause = (http) => {
-			if (onError != null) {
-				onError(http);
-				return false;
-			} else {
-				return true;
-			}
-		};
+		Func<HTTP, bool> onClause = CreateErrorClause (onError);
 		Net.HTTP.PostAndParse<RoomFriendBattleModel>(ResourcePath,
 			form,
 			(battle) => {
@@ -266,18 +259,16 @@
 		);
 	}
 
+	/// <summary>
+	/// Runs the pre-start step of an already created battle.
+	/// </summary>
+	/// <param name="onError">Receives a failed response, which then counts as handled; when null the
+	/// failure is reported as unhandled.</param>
 	public static void PreStart( int roomFriendBattleId, Action<RoomFriendBattleModel> onSuccess = null, Action<HTTP> onError = null ) {
 		// Sends a PUT with no body to this battle's pre-start path, e.g. id 12 gives
 		// /api/room_friend_battles/12/pre_start.
 		var resource = string.Format (BattlePreStartResourcePath, roomFriendBattleId);
-		Func<HTTP, bool> onClause = (http) => {
-			if (onError != null) {
-				onError(http);
-				return false;
-			} else {
-				return true;
-			}
-		};
+		Func<HTTP, bool> onClause = CreateErrorClause (onError);
 		Net.HTTP.PutAndParse<RoomFriendBattleModel>(resource, null, (battle) => {
 			if (onSuccess != null) {
 				onSuccess(battle);
@@ -289,6 +280,8 @@
 	/// <summary>
 	/// バトル開始API
 	/// </summary>
+	/// <param name="onError">Receives a failed response, which then counts as handled; when null the
+	/// failure is reported as unhandled.</param>
 	public static void Start (int roomFriendBattleId, Action<SocketIoManager.PlayersInRingModel> onSuccess, Action<HTTP> onError = null) {
 		var resource = string.Format (BattleStartResourcePath, roomFriendBattleId);
 
@@ -304,12 +297,7 @@
 			null,
 			onClause,
 			null,
-			(HTTP response) => {
-				if (onError != null) {
-					onError(response);
-				}
-				return true;
-			}
+			CreateErrorClause (onError)
 		);
 	}
 
@@ -345,12 +333,9 @@
 			http.request.RawData = System.Text.Encoding.ASCII.GetBytes(json);
 			return false;
 		};
-		Func<HTTP, bool> errorClause = (response) => {
-			if (onError != null) {
-				onError(response);
-			}
-			return true;
-		};
+		// Unlike onClause above, this one only runs for a failed response; a given onError settles
+		// the failure.
+		Func<HTTP, bool> errorClause = CreateErrorClause (onError);
 		var resource = string.Format(BattleEndResourcePath, battleModel.id);
 		Net.HTTP.PutAndParse<string>(resource,
 			null,
@@ -383,12 +368,8 @@
 			http.request.RawData = System.Text.Encoding.ASCII.GetBytes(json);
 			return false;
 		};
-		Func<HTTP, bool> errorClause = (response) => {
-			if (onError != null) {
-				onError(response);
-			}
-			return true;
-		};
+		// A failed irregular end is settled by a given onError, the same as in End.
+		Func<HTTP, bool> errorClause = CreateErrorClause (onError);
 		var resource = string.Format(BattleEndResourcePath, battleModel.id);
 		Net.HTTP.PutAndParse<string>(resource,
 			null,
@@ -409,10 +390,12 @@
 	/// リング制限チェックAPI
 	/// </summary>
 	/// <param name="onSuccess">Success.</param>
-	/// <param name="onError">Error.</param>
+	/// <param name="onError">Receives a failed response and returns false when it has handled the
+	/// failure, or true to leave it unhandled. When null the failure is reported as
+	/// unhandled.</param>
 	public static void CheckLimit(Action onSuccess, Func<HTTP, bool> onError) {
-		// Issues a GET to the friend ring limit path; onSuccess runs with no data, and the error
-		// wrapper returns false whatever onError returns.
+		// Issues a GET to the friend ring limit path; onSuccess runs with no data. onError decides
+		// for itself whether the failure is handled, so its result is passed on unchanged.
 		Func<HTTP, bool> success = (HTTP http) => {
 			if(onSuccess != null) {
 				onSuccess();
@@ -421,10 +404,25 @@
 		};
 		Net.HTTP.Get(BattleCheckLimitResourcePath, null, success, null, (HTTP http) => {
 			if(onError != null) {
-				onError(http);
-			}
+				return onError(http);
+			}
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Builds the error clause for the calls whose onError is an Action. The clause's result says
+	/// whether the failure is still unhandled: a given onError receives the response and the clause
+	/// returns false, without one the clause returns true.
+	/// </summary>
+	private static Func<HTTP, bool> CreateErrorClause (Action<HTTP> onError) {
+		return (http) => {
+			if (onError == null) {
+				return true;
+			}
+			onError(http);
 			return false;
-		});
+		};
 	}
 	#endregion
 }
